Downloading today's data gives the user no answer. A save that works and a save that fails look the same from the settings page, because a failed write only goes to the error reporter. Someone whose file was open elsewhere, or who picked a read-only folder, can walk away believing they have an export. The settings page model should offer a short line saying how the latest download ended: the saved file's name, or the name with a likely reason for the failure. It should announce changes like the model's other values, and start blank with each new download. Failures must still be reported as today.

DownloadTodayData builds the export, writes it with File.WriteAllBytes and, if that throws an IOException or an UnauthorizedAccessException, hands the error to ErrorReporter.Shared with the label "download today's data". That is the end of it. The method returns void, success leaves no trace on the model, and failure leaves a trace only in the reporter. The settings page passes the method straight to a button as its action, so the page has nothing it could show afterwards even if it wanted to.

The missing piece is therefore state on the model, and that is where I put it: a nullable string, DownloadStatus, which is null until a download has finished writing or failed to. Returning a bool or a message from DownloadTodayData would be the other obvious route, but the page hands the method over as a plain action, so a changed return type would risk breaking that use and would still leave the page to work out the wording. A readable property fits how this class already presents VersionLine: ready-made text that the page only has to place.

The setter is private and raises PropertyChanged through mainThread.Post, with the property's own name. The button press most likely arrives on the main thread anyway, but posting keeps the notification there if it ever does not. The setter does nothing when the value is unchanged, so a first press, where the status is already null, raises no needless event.

Clearing the status at the very start of DownloadTodayData matters more than it looks. Without it, saving the same day's file twice would set the same sentence twice, and with the unchanged-value check nothing would be announced, so the second save would again look like nothing happened. Clearing also settles the cancelled dialog: the method's comment says a cancelled dialog writes no file, and in that case the line stays blank instead of repeating an older result that the user might take for the answer to this press. The same goes for an exception from TodayExport.Data, which is called outside the try: it still propagates, and the status stays null.

For failures I want a hint the user can act on. The exception's own message often repeats the full path and reads like a system error, so I map the type to a sentence instead. UnauthorizedAccessException covers folders without permission and read-only files, so it says the location doesn't allow writing. DirectoryNotFoundException is a kind of IOException and has a clear cause, so it gets its own sentence. Every other IOException falls to a hedged one about the file being open elsewhere or the disk being full; a rarer case such as an overlong path lands there too, which is acceptable because the sentence says "may" and the full error still goes to the reporter.

Take a user who picks C:\Exports\ralnetec-2024-05-01.jsonl. Today a successful write just returns; with the new lines DownloadStatus becomes "Saved ralnetec-2024-05-01.jsonl." If another program holds that file locked, the write throws an IOException. Today that reaches the reporter and nothing else. Afterwards it reaches the reporter with the same label, and the status reads "Couldn't save ralnetec-2024-05-01.jsonl. The file may be open in another program, or the disk may be full." I use only the file name because a full path would be long for a settings row, and the user has just chosen the folder.

The catch filter stays as it is, so exactly the same exceptions are swallowed and any other still escapes. The suggested name is untouched. The extra notifications should be harmless to the page, which seems to re-read its rows from the model when it refreshes, but the page does not place the new line yet. Showing it under the download button is a small follow-up there, and until then the text is available but unseen.

Tests should pin down four things: a write to a temporary folder yields the "Saved" sentence with the chosen file's name, not the suggested one; a destination in a missing folder yields the folder sentence; a cancelled dialog after a successful save leaves the status null; and PropertyChanged names DownloadStatus when it changes. The last one needs whatever the tests already use to run posted main-thread work, which still has to be checked.

@@ -13,7 +13,8 @@
 /// add/delete list (adding a term purges it through <see cref="BlocklistPurge"/>; the hint under it is
 /// the <see cref="BlocklistFooter"/> constant), the idle threshold, the download-today entry (the save
 /// dialog's default name — "ralnetec-" plus today's local date in ISO form plus ".jsonl" — with the
-/// data written by <see cref="TodayExport"/>), the data-folder button, the Quit button, and the
+/// data written by <see cref="TodayExport"/>) and the line saying how the latest download ended, the
+/// data-folder button, the Quit button, and the
 /// Version row's "Version {x.y.z}".
 /// </summary>
 public sealed class SettingsPageModel : INotifyPropertyChanged
@@ -35,6 +36,7 @@
     private readonly Action<string> showFolder;
     private readonly Action quit;
     private readonly MainThread mainThread = new();
+    private string? downloadStatus;
 
     public SettingsPageModel(
         SettingsController settings,
@@ -65,6 +67,21 @@
 
     /// <summary>"Version {x.y.z}".</summary>
     public string VersionLine => "Version " + AppConfig.AppVersion;
+
+    /// <summary>
+    /// How the latest download ended — the saved file's name, or the name and a likely reason when the
+    /// write failed. Null before the first download, while one is under way and after a cancelled dialog.
+    /// </summary>
+    public string? DownloadStatus
+    {
+        get => downloadStatus;
+        private set
+        {
+            if (downloadStatus == value) return;
+            downloadStatus = value;
+            mainThread.Post(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DownloadStatus))));
+        }
+    }
 
     /// <summary>The blocklist's add/delete list, most recently added first, with terms that differ only in letter case listed once.</summary>
     public IReadOnlyList<string> BlocklistTerms
@@ -121,10 +138,13 @@
     /// <summary>
     /// The download-today entry: the save dialog's default name — "ralnetec-" plus today's local
     /// date in ISO form plus ".jsonl" — a cancelled dialog writes no file, and the data is written
-    /// into the chosen file by <see cref="TodayExport"/>. A write that fails is reported.
+    /// into the chosen file by <see cref="TodayExport"/>. A write that fails is reported. Either way
+    /// <see cref="DownloadStatus"/> tells the user how it ended.
     /// </summary>
     public void DownloadTodayData()
     {
+        // Cleared first, so a cancelled dialog shows no old outcome and a repeated save is announced again.
+        DownloadStatus = null;
         var now = DateTimeOffset.UtcNow;
         var zoned = TimeZoneInfo.ConvertTime(now, calendar.TimeZone);
         var suggestedName = "ralnetec-" + zoned.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".jsonl";
@@ -134,12 +154,22 @@
         try
         {
             File.WriteAllBytes(destination, data);
+            DownloadStatus = "Saved " + Path.GetFileName(destination) + ".";
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             ErrorReporter.Shared.Report(error, "download today's data");
+            DownloadStatus = "Couldn't save " + Path.GetFileName(destination) + ". " + FailureHint(error);
         }
     }
+
+    /// <summary>The likely reason a download couldn't be written, in words the user can act on.</summary>
+    private static string FailureHint(Exception error) => error switch
+    {
+        UnauthorizedAccessException => "That location doesn't allow writing.",
+        DirectoryNotFoundException => "The folder no longer exists.",
+        _ => "The file may be open in another program, or the disk may be full.",
+    };
 
     /// <summary>The data-folder button: shows the storage directory.</summary>
     public void ShowDataFolder()
